The setup code in the Ixrozo template tests spells out the same device values again and again. The three limits of a report point or page value are written key by key in several places. The alarm labels are built by hand six times over with the same star-and-priority layout and a different code offset each time. The remote control pairs and the MCC list entries repeat themselves too. A slip in one key or offset is hard to spot. Please make the setup say each thing once, with every test using exactly the same values and checks as today.

The tests store their configuration in m_Device through string keys, and the same groups of keys come back in several tests. The limits of a point are always three values: a key ending in MinValue, one ending in MaxValueAQV and one ending in MaxValueRTU. They are written out for WGDSignal1 in the first test, for WGSData1 further down in it, and for WGDSignal1 again in the test about missing limits. What differs between the places is only the leading part of the key and the three numbers.

The alarm labels are the worst case. One loop from 1 to 16 sets five labels per turn, a second loop from 1 to 32 sets the digital input labels, and the rain label stands alone. Each value has the same layout: a text, a space, a code between stars, a space and the letter A. The offsets 100, 200, 300, 400 and 500 are buried inside concatenations, where a reader has to pick them out from quotes and plus signs.

Those offsets matter, because they keep the codes apart. The ranges are 1 to 16, 101 to 116, 201 to 216, 301 to 316, 401 to 416 and 501 to 532, with 600 for rain, so no two sources share a code. If someone mistyped an offset, two sources would carry the same code, and the test would probably fail or check less than it means to, with nothing in the setup pointing at the cause. I want the offset to stand on its own as a number.

The device values are stored with their runtime type, so I have to watch that. The setup casts to ushort for the remote control values and uses the f suffix for limits, and the indexer takes both as well as strings and uint, so it probably holds objects. A shared method taking int would store an int, and a reader that casts to ushort would probably fail on it. The parameters therefore have to be float for limits and ushort for a remote control source number, and the constant zero source keeps its cast.

For the limits I go with a method that takes the common part of the key and the three floats. SetLimits("WGDSignal1", 0f, 12.5f, 4000f) stores 0f under WGDSignal1MinValue, 12.5f under WGDSignal1MaxValueAQV and 4000f under WGDSignal1MaxValueRTU, which is exactly what the three assignments store now. With "WGSData1" and 0f, 10f, 4000f it fills the page value in the same way.

It is tempting to let that method set the name as well, since a name follows the limits every time. The keys do not agree, though: the report point uses WGDSignal1Name and the page value uses WGSData1SignalName. The test about missing limits also needs a second point that has a name, "Flow", and no limits at all. Keeping the name as its own assignment leaves that contrast easy to see, so I leave names out of it.

For the labels I replace the two loops with one call per kind of source. Each call gives a key with a {0} where the number goes, the text, how many sources there are, and the offset added to the number. Six calls under each other then read as a table, with the amounts 16 and 32 next to the offsets. The remaining alternative is to keep the loops and share only the label text, but then the keys and offsets stay mixed into concatenations, which is the part I find hard to check.

To check with values: for number 3, the low alarm of the virtual analog inputs today gets the key VirtualAnalogInput3LowAlarmSignalName and the value "VAI low *303* A". With the key pattern "VirtualAnalogInput{0}LowAlarmSignalName", the text "VAI low" and the offset 300, the new code formats the same key and builds the same value. At the far end, digital input 32 gets "DI *532* A" under DigitalInput32Label both ways.

The first kind has no offset today, as its code is simply the number, so it gets 0 and "AI high *1* A" comes out unchanged. The rain label has no number in its key, so it does not fit the counting method. It still shares the layout, which is a reason to have the label text in a small method of its own: AlarmLabel("Rain", 600) gives "Rain *600* A", and the counting method uses the same layout.

One thing does change in the labels, and that is the order of assignment. Today the five labels for number 1 are set, then the five for number 2, and so on, whereas afterwards all labels of one kind are set before the next kind. Every key is different and nothing is built from the device between these assignments, so the configuration ends up holding the same entries. Unless the device object reacts to the order of its writes, which seems unlikely for a value store, this makes no difference.

The remote control setup is a pair of keys, RemoteControlSource and RemoteControlSourceNr, each followed by the number. The source is zero in both tests and only the source number varies: 5 for the single control in the first test, and the control's own number for the sixteen in the other. A method taking the control number and the source number covers both. I keep RemoteControlNumberOf outside it, because it is an amount for the whole device and the second test does not set it there.

The constructor has a smaller form of the same repetition. Each MCC entry writes one value twice, into MCCDataAqValue and MCCDataValue, and the two have to agree. Building the entry from one value and a data type removes that risk. Only the channel has limits and a default, so I set 0f, 12.5f and 2f on it afterwards. I do not want limit parameters on the shared method, since the group header leaves those properties alone today and should keep doing so.

I keep all of this as private methods inside the test class. The limits, labels and remote control methods write to m_Device and so are instance methods, while the label text and the MCC entry need no state and can be static, like the cell builder next to them. A separate fixture or builder class would be more machinery than a handful of assignments deserves, and it would move the values further from the tests that depend on them.

No new test is needed, because the existing tests are what pins this down: they run on the same configuration and their checks are not touched. What I should confirm is that the class still compiles and passes as it stands. The literal 0x00550000 has to convert to the uint parameter, which it does as a constant in range, and the MCCValue result already goes into a uint today, so it can be passed straight on.

@@ -37,9 +37,14 @@
         public IxrozoTemplatesTests()
         {
             MCCList.MCC_ValuesList.Clear();
-            MCCList.MCC_ValuesList.Add(new MCCDataAqvValues { MCCDataAqValue = 0x00550000, MCCDataValue = 0x00550000, DataType = IxrozoMCCDataType.Group });
-            uint channel = IxrozoMCCFormat.MCCValue(3, (int)IxrozoMCCDataType.Float_numberDecimals_2, 100);
-            MCCList.MCC_ValuesList.Add(new MCCDataAqvValues { MCCDataAqValue = channel, MCCDataValue = channel, DataType = IxrozoMCCDataType.Float_numberDecimals_2, MinValue = 0f, MaxValue = 12.5f, DefaultValue = 2f });
+            MCCList.MCC_ValuesList.Add(MCCEntry(0x00550000, IxrozoMCCDataType.Group));
+            MCCDataAqvValues channel = MCCEntry(
+                IxrozoMCCFormat.MCCValue(3, (int)IxrozoMCCDataType.Float_numberDecimals_2, 100),
+                IxrozoMCCDataType.Float_numberDecimals_2);
+            channel.MinValue = 0f;
+            channel.MaxValue = 12.5f;
+            channel.DefaultValue = 2f;
+            MCCList.MCC_ValuesList.Add(channel);
         }
 
         [Fact]
@@ -52,22 +57,17 @@
             m_Device["ParameterNumberOf"] = (ushort)1;
             m_Device["ParameterTextNumber1"] = "01";
             m_Device["WGDAmount"] = 1u;
-            m_Device["WGDSignal1MinValue"] = 0f;
-            m_Device["WGDSignal1MaxValueAQV"] = 12.5f;
-            m_Device["WGDSignal1MaxValueRTU"] = 4000f;
+            SetLimits("WGDSignal1", 0f, 12.5f, 4000f);
             m_Device["WGDSignal1Name"] = "Level PS1";
             m_Device["WGHAmount"] = 0u;
             // The upper 16 bits give the product id 7, which the seg header line ends with.
             m_Device["WGSPage1Amount"] = (7u << 16) | 1u;
             m_Device["Picture1FileName"] = "P1";
             m_Device["Picture1Name"] = "Main";
-            m_Device["WGSData1MinValue"] = 0f;
-            m_Device["WGSData1MaxValueAQV"] = 10f;
-            m_Device["WGSData1MaxValueRTU"] = 4000f;
+            SetLimits("WGSData1", 0f, 10f, 4000f);
             m_Device["WGSData1SignalName"] = "Pump run";
             m_Device["RemoteControlNumberOf"] = (ushort)1;
-            m_Device["RemoteControlSource1"] = (ushort)0;
-            m_Device["RemoteControlSourceNr1"] = (ushort)5;
+            SetRemoteControlSource(1, 5);
 
             var general = new TemplateDataGral(m_Device);
             var rfg = new RFGData(general.WGDSignalAmount, general.WGHLogAmount);
@@ -128,22 +128,15 @@
             // of them and every id it can ask for is produced.
             m_Device["IOBoardConfigurationAmountAI"] = (ushort)16;
             m_Device["IOBoardConfigurationAmountDI"] = (ushort)32;
-            foreach (int n in Enumerable.Range(1, 16))
-            {
-                m_Device["AnalogInput" + n + "HighAlarmLabel"] = "AI high *" + n + "* A";
-                m_Device["AnalogInput" + n + "LowAlarmLabel"] = "AI low *" + (100 + n) + "* A";
-                m_Device["VirtualAnalogInput" + n + "HighAlarmSignalName"] = "VAI high *" + (200 + n) + "* A";
-                m_Device["VirtualAnalogInput" + n + "LowAlarmSignalName"] = "VAI low *" + (300 + n) + "* A";
-                m_Device["LogicalExpression" + n + "Label"] = "IF *" + (400 + n) + "* A";
-            }
-            foreach (int n in Enumerable.Range(1, 32))
-                m_Device["DigitalInput" + n + "Label"] = "DI *" + (500 + n) + "* A";
-            m_Device["RainIntensityLabel"] = "Rain *600* A";
+            SetAlarmLabels("AnalogInput{0}HighAlarmLabel", "AI high", 16, 0);
+            SetAlarmLabels("AnalogInput{0}LowAlarmLabel", "AI low", 16, 100);
+            SetAlarmLabels("VirtualAnalogInput{0}HighAlarmSignalName", "VAI high", 16, 200);
+            SetAlarmLabels("VirtualAnalogInput{0}LowAlarmSignalName", "VAI low", 16, 300);
+            SetAlarmLabels("LogicalExpression{0}Label", "IF", 16, 400);
+            SetAlarmLabels("DigitalInput{0}Label", "DI", 32, 500);
+            m_Device["RainIntensityLabel"] = AlarmLabel("Rain", 600);
             for (int n = 1; n <= 16; n++)
-            {
-                m_Device["RemoteControlSource" + n] = (ushort)0;
-                m_Device["RemoteControlSourceNr" + n] = (ushort)n;
-            }
+                SetRemoteControlSource(n, (ushort)n);
             for (int n = 1; n <= 110; n++)
                 m_Device["ParameterTextNumber" + n] = n.ToString("00");
             // 250 blank entries make the builders ask for the MCC menu and central system alarm
@@ -175,9 +168,7 @@
         [Fact]
         public void AReportPointWithoutLimitsGetsTheDefaultLimits()
         {
-            m_Device["WGDSignal1MinValue"] = 5f;
-            m_Device["WGDSignal1MaxValueAQV"] = 12.5f;
-            m_Device["WGDSignal1MaxValueRTU"] = 4000f;
+            SetLimits("WGDSignal1", 5f, 12.5f, 4000f);
             m_Device["WGDSignal1Name"] = "Level PS1";
             m_Device["WGDSignal2Name"] = "Flow";
 
@@ -212,6 +203,53 @@
         }
 
         /// <summary>
+        /// Makes an MCC list entry that holds the same value in both of its value properties. The
+        /// limits and the default are left alone, as a group header has none.
+        /// </summary>
+        private static MCCDataAqvValues MCCEntry(uint value, IxrozoMCCDataType dataType)
+        {
+            return new MCCDataAqvValues { MCCDataAqValue = value, MCCDataValue = value, DataType = dataType };
+        }
+
+        /// <summary>
+        /// Sets the minimum and the AQV and RTU maximum of one point. The point key is the part its
+        /// three device values have in common, such as WGDSignal1 or WGSData1.
+        /// </summary>
+        private void SetLimits(string pointKey, float min, float maxAQV, float maxRTU)
+        {
+            m_Device[pointKey + "MinValue"] = min;
+            m_Device[pointKey + "MaxValueAQV"] = maxAQV;
+            m_Device[pointKey + "MaxValueRTU"] = maxRTU;
+        }
+
+        /// <summary>
+        /// Gives a remote control source 0 and the source number. Both are stored as ushort.
+        /// </summary>
+        private void SetRemoteControlSource(int number, ushort sourceNumber)
+        {
+            m_Device["RemoteControlSource" + number] = (ushort)0;
+            m_Device["RemoteControlSourceNr" + number] = sourceNumber;
+        }
+
+        /// <summary>
+        /// Labels the alarm sources 1 to amount of one kind. The source number takes the place of
+        /// {0} in the key, and the alarm code is that number plus the offset.
+        /// </summary>
+        private void SetAlarmLabels(string keyFormat, string text, int amount, int codeOffset)
+        {
+            for (int n = 1; n <= amount; n++)
+                m_Device[string.Format(keyFormat, n)] = AlarmLabel(text, codeOffset + n);
+        }
+
+        /// <summary>
+        /// An alarm label: the text, the alarm code between stars and the priority A.
+        /// </summary>
+        private static string AlarmLabel(string text, int code)
+        {
+            return text + " *" + code + "* A";
+        }
+
+        /// <summary>
         /// Builds a cell in the shape ReadAllValues is given here: a deviceValueCell element with
         /// id and value attributes.
         /// </summary>
